When auto-extrude follows a model edge or a selected curve, a typed length is always measured from the start of that curve's interval, wherever the sketch profile sits. If the profile lies at the other end, typing a short length gives a piece of the curve that never reaches the profile, and the dimension target lands there too. Measure from whichever end is nearer the section plane, both for the displayed dimension and for the resulting sweep curve. When both ends are equally near, as with the default symmetric line or a closed curve, results must stay as they are.

The dimension has one fixed idea of where a route begins. UpdateDimensionGeometryAndPlane builds the CurveParameterGeometry at `this.sweepCurve.Interval.Start`, and TargetPoint and SweepCurve both call GetParamForLength from that same parameter toward the route's EndPoint. Nothing in these three places asks where the profile is.

For a generated default line this does no harm, because GetDefaultInterval lays the interval out around the first vertex, or starts it there in sheet metal profile mode. A route taken from the model or from the selection is different. Its interval direction comes from how that curve was created, so the profile may just as well sit at the interval end.

Take a straight edge with the interval 0 to 10, perpendicular to the section plane, where the plane passes through parameter 10. Today the geometry starts at 0. When the user types 4, TargetPoint evaluates the route at parameter 4 and SweepCurve returns the piece from 0 to 4. The profile is at 10, so the nearest point of that piece is still 6 units away from it. The user asked for 4 units of extrusion and gets 4 units somewhere else on the edge.

The same thing happens less obviously when the plane crosses the edge between its ends. With the plane at parameter 7 on the same edge, typing 4 still gives 0 to 4, which misses the profile by 3 units. So a rule that only handles a profile lying exactly at the end would leave part of the problem in place.

I therefore want to measure from whichever end is nearer the section plane. In the first example the two distances are 10 for the start and 0 for the end, so the end becomes the origin, typing 4 gives the piece from 6 to 10, and the target is at 6. In the second example the distances are 7 and 3, the piece is again 6 to 10, and it now contains the profile at 7.

For the distance I can use the line through the first vertex along SectionPlane.DirZ, which DefaultSweepCurve and ValueSet already construct. Projecting a route end onto that line gives a parameter, and its absolute value is the distance from the profile along the normal. This relies on the first vertex lying in the section plane, which is probably always so for a sketch profile, and the default route rests on the same point. Since the line now has three users, I put it in one property, ProfileNormal, and let the two existing places read it.

A direct distance from the vertex to each end would be the obvious alternative, but it answers a different question. An edge can be offset sideways from the first vertex and still be a valid route, and the sideways offset should not influence which end counts as near. The distance along the normal ignores that offset.

Another alternative is to reverse the route itself, so that its interval start is always at the profile. That would keep the GetParamForLength arguments as they are, but it would also change the unlocked SweepCurve, which today is handed out exactly as it was found. Keeping the curve intact and remembering the measuring end in a flag is the smaller change for whoever consumes it. The flag is set in UpdateDimensionGeometryAndPlane, because that is where the geometry gets its origin, so the flag and the geometry cannot disagree.

Ties must go to the interval start. A default route of height 10 runs from -5 to 5, so both distances are 5, and a closed route has its start and end at the same point, so its distances are equal as well. I compare with Accuracy.LengthIsPositive on the start distance minus the end distance, so that rounding noise does not flip a symmetric line. In sheet metal profile mode the interval 0 to the height has a start distance of 0, so it never flips either. Without a section plane there is no normal to measure along, and the interval start stays in use.

That leaves the default route's results alone. If the user types 20 outside sheet metal profile mode, ValueSet rebuilds the line as -10 to 10, the distances are equal, the origin is -10, and the locked length ends at 10, both before and after the change. ValueSet needs no new logic for this, since it already calls UpdateDimensionGeometryAndPlane after replacing the route, and that call now makes the choice afresh.

The unlocked TargetPoint has to follow as well. It currently returns EndPoint, and with the origin at the interval end that would put the target on top of the origin. It must return the opposite end of the route, which is the point at the interval start in that case. The same opposite point is what GetParamForLength needs as its direction, so one property, MeasureEndPoint, serves both uses.

TargetPoint and SweepCurve currently spell out the same long GetParamForLength call. If each had to choose its own origin and direction, they could easily drift apart, and the displayed target would no longer match the trimmed curve. I move the call into LockedParam and have both read it. SweepCurve then only decides the order of the two parameters: when measuring from the interval end, the locked parameter is the lower bound, so I pass it first to CreatePositive. The trimmed piece keeps the direction of the underlying curve.

Two things still have to be checked against the rest of the program. GetParamForLength takes a point to measure toward, so it should probably walk backward when given the interval end and the start point, but that has to be confirmed on a line and on an arc. Code that consumes SweepCurve probably treats the unlocked curve, which can already end at the profile, the same way as a trimmed one, and that is worth confirming too.

A test should pin down the edge from 0 to 10 with the plane at 10 and a typed 4, expecting the interval 6 to 10 and the target at 6. The mirror case with the plane at 0 should still give 0 to 4 and the target at 4. The crossing at 7 should give 6 to 10, and a typed 20 on the default line should still give -10 to 10. An unlocked case with the plane at 10 should check that the target is the point at parameter 0 while SweepCurve remains the whole route, and a full circle should show that a closed route keeps its interval start as the origin.

@@ -3,9 +3,10 @@
  * whose typed value fixes the extrusion length. UpdateDimension picks the route: in auto or sheet
  * metal profile mode it takes a selected curve, or a model edge found from the faces touching the
  * profile, and otherwise a default line along the section plane normal through the first vertex.
- * The route is wrapped in a CurveParameterGeometry that starts at its interval start. When a value
- * is typed, ValueSet locks the dimension, after which TargetPoint and SweepCurve measure the
- * locked length along the route and UpdateDimension leaves it unchanged.
+ * The route is wrapped in a CurveParameterGeometry that starts at the end of the route nearer the
+ * section plane, or at its interval start when both ends are equally near. When a value is typed,
+ * ValueSet locks the dimension, after which TargetPoint and SweepCurve measure the locked length
+ * along the route from that same end and UpdateDimension leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,18 @@
         {
             get
             {
-                for (; ; )
-                {
-                    if (this.sweepCurve != null)
-                    {
-                        // When locked, the point is found by asking the geometry for the parameter
-                        // at the locked length, measured from the interval start toward the end
-                        // point; unlocked, the whole route's end is the target, and with no route
-                        // the base point is used. The setter ignores assignments.
-                        return this.isLocked ? this.sweepCurve.Evaluate(((AlongCurveGeometry)this.Geometry).GetParamForLength(this.sweepCurve, new Point3D?(this.sweepCurve.EndPoint), this.sweepCurve.Interval.Start, this.lockedValue).First).Point : this.sweepCurve.EndPoint;
-                    }
+                // With no route the base point is used. The setter ignores assignments.
+                if (this.sweepCurve == null)
+                {
                     return base.BasePoint;
                 }
+                // When locked, the target lies at the locked length from the measuring end;
+                // unlocked, it is the opposite end of the whole route.
+                if (this.isLocked)
+                {
+                    return this.sweepCurve.Evaluate(this.LockedParam).Point;
+                }
+                return this.MeasureEndPoint;
             }
             set
             {
@@ -146,7 +147,7 @@
                         break;
                     }
                     double defaultExtrusionHeight = this.DefaultExtrusionHeight;
-                    route = TrimmedCurve.Create(new Line(this.Handler.Vertices[0], this.Handler.SectionPlane.DirZ), this.GetDefaultInterval(defaultExtrusionHeight));
+                    route = TrimmedCurve.Create(this.ProfileNormal, this.GetDefaultInterval(defaultExtrusionHeight));
                     break;
                 }
                 return route;
@@ -160,9 +161,85 @@
             return this.SheetMetalProfileMode ? new Interval(0.0, height) : new Interval(-height / 2.0, height / 2.0);
         }
 
+        /// <summary>
+        /// Chooses the end of the current route from which lengths are measured and builds the
+        /// geometry from that end.
+        /// </summary>
         private void UpdateDimensionGeometryAndPlane()
         {
-            this.Geometry = new CurveParameterGeometry(this.sweepCurve, this.sweepCurve.Interval.Start);
+            // The choice has to come first, since MeasureStartParam depends on it.
+            this.measuredFromIntervalEnd = this.IsIntervalEndNearerProfile();
+            this.Geometry = new CurveParameterGeometry(this.sweepCurve, this.MeasureStartParam);
+        }
+
+        /// <summary>
+        /// The line through the first vertex along the section plane normal; only valid while the
+        /// handler has a section plane.
+        /// </summary>
+        private Line ProfileNormal
+        {
+            get
+            {
+                return new Line(this.Handler.Vertices[0], this.Handler.SectionPlane.DirZ);
+            }
+        }
+
+        /// <summary>
+        /// True when the route's interval end is closer to the section plane than its interval
+        /// start. Equal distances, as on a symmetric default line or a closed curve, give false,
+        /// so such routes are measured from the interval start.
+        /// </summary>
+        private bool IsIntervalEndNearerProfile()
+        {
+            if (this.Handler.SectionPlane == null)
+            {
+                return false;
+            }
+            double startDistance = this.GetDistanceFromProfile(this.sweepCurve.Evaluate(this.sweepCurve.Interval.Start).Point);
+            double endDistance = this.GetDistanceFromProfile(this.sweepCurve.EndPoint);
+            return Accuracy.LengthIsPositive(startDistance - endDistance);
+        }
+
+        private double GetDistanceFromProfile(Point3D point)
+        {
+            // Only the distance along the normal counts, so a route that is offset sideways from
+            // the first vertex is judged in the same way as one that passes through it.
+            ILine normal = this.ProfileNormal;
+            return Math.Abs(normal.ProjectPoint(point).Param);
+        }
+
+        /// <summary>
+        /// The route parameter from which lengths are measured.
+        /// </summary>
+        private double MeasureStartParam
+        {
+            get
+            {
+                return this.measuredFromIntervalEnd ? this.sweepCurve.Interval.End : this.sweepCurve.Interval.Start;
+            }
+        }
+
+        /// <summary>
+        /// The end of the route opposite to the one from which lengths are measured.
+        /// </summary>
+        private Point3D MeasureEndPoint
+        {
+            get
+            {
+                return this.measuredFromIntervalEnd ? this.sweepCurve.Evaluate(this.sweepCurve.Interval.Start).Point : this.sweepCurve.EndPoint;
+            }
+        }
+
+        /// <summary>
+        /// The route parameter at the locked length, measured from MeasureStartParam toward
+        /// MeasureEndPoint.
+        /// </summary>
+        private double LockedParam
+        {
+            get
+            {
+                return ((AlongCurveGeometry)this.Geometry).GetParamForLength(this.sweepCurve, new Point3D?(this.MeasureEndPoint), this.MeasureStartParam, this.lockedValue).First;
+            }
         }
 
         /// <summary>
@@ -186,7 +263,7 @@
                     }
                     double newValue = e.NewValue;
 
-                    this.sweepCurve = TrimmedCurve.Create(new Line(this.Handler.Vertices[0], this.Handler.SectionPlane.DirZ), this.GetDefaultInterval(newValue));
+                    this.sweepCurve = TrimmedCurve.Create(this.ProfileNormal, this.GetDefaultInterval(newValue));
                     this.UpdateDimensionGeometryAndPlane();
                 }
                 this.isLocked = true;
@@ -207,25 +284,21 @@
         {
             get
             {
-                ITrimmedCurve result;
-                for (; ; )
-                {
-                    if (this.sweepCurve == null)
-                    {
-                        result = null;
-                        break;
-                    }
-                    if (!this.isLocked)
-                    {
-                        result = this.sweepCurve;
-                        break;
-                    }
-                    // Trims the route to run from its interval start to the parameter at the
-                    // locked length, using the same lookup as TargetPoint.
-                    result = TrimmedCurve.Create(this.sweepCurve.Curve, Interval.CreatePositive(this.sweepCurve.Interval.Start, ((AlongCurveGeometry)this.Geometry).GetParamForLength(this.sweepCurve, new Point3D?(this.sweepCurve.EndPoint), this.sweepCurve.Interval.Start, this.lockedValue).First));
-                    break;
-                }
-                return result;
+                if (this.sweepCurve == null)
+                {
+                    return null;
+                }
+                if (!this.isLocked)
+                {
+                    return this.sweepCurve;
+                }
+                // Trims the route to the piece between the measuring end and the parameter at the
+                // locked length, which is the same parameter that TargetPoint uses. Measured from
+                // the interval end, the locked parameter is the lower bound.
+                Interval lockedInterval = this.measuredFromIntervalEnd
+                    ? Interval.CreatePositive(this.LockedParam, this.MeasureStartParam)
+                    : Interval.CreatePositive(this.MeasureStartParam, this.LockedParam);
+                return TrimmedCurve.Create(this.sweepCurve.Curve, lockedInterval);
             }
         }
 
@@ -541,6 +614,12 @@
 
         private ITrimmedCurve sweepCurve;
 
+        /// <summary>
+        /// True while lengths along sweepCurve are measured from its interval end rather than its
+        /// interval start; set together with the geometry.
+        /// </summary>
+        private bool measuredFromIntervalEnd;
+
         private readonly SketchHandler handler;
 
         /// <summary>
